The team-setup dialog does not agree with itself when a hero's stored position has no matching slot, or when two unlocked heroes share a position. Such heroes still count toward the power and luck totals. With a shared position, the later hero silently replaces the earlier one in the slot, yet both are counted. The room check also assumes five slots, so it reports free room when fewer slots exist and all are full. The totals should count only heroes actually shown in a slot, a shared position should go to one hero consistently, and the room check should respect the real number of slots.

Today the dialog decides "on the team" in two unrelated places. `ShowUp` seats a hero by scanning `_slots` for the first slot whose `_hero_pos` equals the hero's `_position` and calling `SetHeroIn` on it. `RefreshTeamInfo` adds a hero to the totals whenever it is unlocked and its `_position` is zero or above. These two rules disagree in two cases.

The first case is a position with no slot. The hero gets only a list entry, which the comment in `ShowUp` says outright, but it still adds its `Gs` and `Magic_find` to the totals. Take hero C with position 7 while the slots cover 0 to 4. C appears nowhere in the slots, yet both labels include it.

The second case is a shared position. Say A and B are both unlocked and both have position 0. A comes first in `_heros` with `Gs` 100, and B has `Gs` 50. `ShowUp` calls `SetHeroIn(A)` on slot 0 and then `SetHeroIn(B)` on the same slot, so the slot ends up showing B. `RefreshTeamInfo` counts both and shows 150. The player sees one hero and a total for two.

I want a single definition of "seated" that both methods use. Patching each method on its own would leave two rules that can drift apart again. So I'll add a small `FindSlot(CharControl)` that returns the first slot matching the hero's position, or null. I'll also add `IsSeated(CharControl)`. It is true only when the hero is unlocked, its position is zero or above, a slot exists for that position, and no earlier unlocked hero in `DataControl.Instance._heros` holds the same position. `FindSlot` takes the hero rather than a raw position, so it compares `_position` with `_hero_pos` exactly as `ShowUp` does now, without assuming what type the two fields have.

For a shared position I let the first hero in list order win, not the last. The old slot behaviour was an accident of overwriting. The slot scan already takes the first match, so "first wins" reads naturally. Either rule would fix the mismatch, as long as the slot and the totals use the same one. A hero that loses this way still gets its list entry, just as a hero with no matching slot does now. Its stored position stays untouched, because this dialog should not rewrite saved state. It only stops showing and counting that hero inconsistently.

The zero-or-above requirement in `IsSeated` keeps the existing meaning of a negative position as "not on the team". It also means a slot configured with a negative `_hero_pos` would no longer collect unplaced heroes. That case is probably never configured, and if it were it would be a bug.

With the new rule, the A/B example shows A in slot 0 and a power total of 100. The hero C example leaves C out of the totals. An ordinary team with distinct positions 0 to 4, each with a slot, is unaffected in both methods. The luck bonuses from the charm, the pet and the map buff are applied after the loop exactly as before. The comment in `RefreshTeamInfo` has to change, because it describes the old condition. The `ShowUp` comment has to say that a taken position also leads to a list entry only.

`HasValidSlot` returns `ex < 5`. If a scene configures only four slots and all four hold a hero, `ex` is 4 and the method still claims room, even though no empty slot exists. I'll keep the five-hero cap and also require `ex < _slots.Length`. Four full slots out of four then give false, while four filled out of five still give true, as the current comment's example says. The comment needs updating to match.

A test should seed two unlocked heroes with the same position and check that the slot holds the first and the power label counts only it. It should also check that a hero whose position matches no slot is left out of both labels, and that `HasValidSlot` returns false with every slot filled when `_slots` has fewer than five entries. `HeroSlotControl` calls `RefreshHeroList` after a slot change, which goes through `RefreshTeamInfo`, so the new counting applies there too with no change to that caller. The cost is a nested scan over the hero list, which is negligible at team sizes.

@@ -38,12 +38,38 @@
 
 	void Update () {}
 
+	// Returns the first slot whose position matches the hero's, or null if none does.
+	HeroSlotControl FindSlot(CharControl hero) {
+		foreach (HeroSlotControl b in _slots) {
+			if(hero._charState._position == b._hero_pos)
+				return b;
+		}
+		return null;
+	}
+
+	// A hero is seated when it is unlocked, has a position of zero or above, a slot exists for
+	// that position, and no earlier unlocked hero in the list already holds the same position.
+	bool IsSeated(CharControl hero) {
+		if(!hero._charState._unlocked || hero._charState._position < 0)
+			return false;
+		if(FindSlot(hero) == null)
+			return false;
+		foreach (CharControl other in DataControl.Instance._heros) {
+			if(other == hero)
+				return true;
+			if(other._charState._unlocked && other._charState._position == hero._charState._position)
+				return false;
+		}
+		return true;
+	}
+
 	public void RefreshTeamInfo() {
 		float all_power = 0;
 		float all_magicfind = 0;
 		foreach (CharControl a in DataControl.Instance._heros) {
-			// Only unlocked heroes with a position of zero or above count toward the totals.
-			if(a._charState._unlocked && a._charState._position >= 0) {
+			// Only heroes that actually sit in a slot count toward the totals; a position with no
+			// slot, or one already held by an earlier hero, adds nothing.
+			if(IsSeated(a)) {
 				all_power += a._charAttribute.Gs;
 				all_magicfind += a._charAttribute.Magic_find;
 			}
@@ -88,13 +114,11 @@
 		foreach (CharControl a in DataControl.Instance._heros) {
 			if(a._charState._unlocked) {
 
-				foreach (HeroSlotControl b in _slots) {
-					// Each hero goes into the first slot whose position matches; a hero with no
-					// matching slot gets only a list entry.
-					if(a._charState._position == b._hero_pos) {
-						b.SetHeroIn(a);
-						break;
-					}
+				// Each hero goes into the first slot whose position matches; a hero with no
+				// matching slot, or whose position an earlier hero already holds, gets only a
+				// list entry.
+				if(IsSeated(a)) {
+					FindSlot(a).SetHeroIn(a);
 				}
 
 				// 增加一个选择项
@@ -136,9 +160,9 @@
 			if(slot.ExistHero())
 				ex++;
 		}
-		// Returns true while fewer than five slots hold a hero, e.g. four filled slots still leave
-		// room.
-		return ex < 5;
+		// Returns true while fewer than five slots hold a hero and at least one slot is still
+		// empty, e.g. four filled slots out of five leave room, four out of four do not.
+		return ex < 5 && ex < _slots.Length;
 	}
 
 	public void DropHero(CharControl hero) {
